Locking and unlocking input only works for a scene object named exactly "EventSystem". If the system sits on an object with another name, both calls throw. If a second one is enabled, it keeps taking input while the screen is meant to be locked. A ClickLock press can also switch off a system that the unlock never finds, leaving the screen dead. Locking should stop every enabled EventSystem whatever its object is called, and unlocking should bring back all those that were stopped, including by ClickLock. Neither call should throw when none exists. Single-system scenes using the usual name must behave as today.

The static lock and unlock both reach their target through GameObject.Find("EventSystem") followed by GetComponent and a write to enabled. That ties them to one object name. The ClickLock branch of the left-click path works differently: it writes enabled = false on the eventSystem reference that the expander holds. So there are two ways of switching input off and only one way of switching it on, and that one goes by name. The three places agree only while the held reference happens to be the component on the object called "EventSystem".

Take a scene whose only EventSystem sits on an object called "UIEvents". Today LockEventSystem sends the pointer exits to the tagged objects, then Find returns null and the GetComponent call throws a NullReferenceException, so input stays on. If a button with ClickLock set holds that same system, a press sets its enabled to false, and a later UnlockEventSystem throws for the same reason while enabled stays false. Nothing in the unlock can revive it.

The second case is two enabled systems, say one on "EventSystem" and one on "PopupEvents". Today the lock turns the first off and leaves the second enabled, and Unity then lets the remaining one become EventSystem.current and process input. The lock reports nothing wrong, yet the player can still press things. That defeats the purpose of a call that is meant to stop input.

The root cause is that the unlock has no knowledge of what was switched off. I therefore want a record: a static list of the EventSystems that a lock disabled, filled by one private helper that both ClickLock and LockEventSystem go through. It has to be static because the unlock is static and is often called from a different object than the one that locked. With that in place the name no longer decides what gets restored.

An obvious smaller step is to replace the name lookup with EventSystem.current in both methods. That works for locking but not for unlocking: once a system is disabled it is no longer the current one, so in the single-system case the unlock would find null. Searching for all EventSystem components in the unlock and enabling each would find them, but it would also wake one that another part of the game had disabled on purpose. Recording what the lock itself did avoids both problems.

I also consider a lock counter and reject it. The title and dungeon main controls lock without unlocking, while the skill edit control only unlocks, so locks and unlocks are evidently not balanced per class. A counter would leave input off after two locks and one unlock, where today a single unlock is enough. The list holds each system at most once, and one unlock releases everything in it, so that rule stays.

Order matters when there are several systems. Unity treats the enabled system that registered first as the current one, so re-enabling them in an arbitrary order could hand input to a different one after the unlock. The lock therefore switches off EventSystem.current first and only then the others it finds, and the unlock walks the list from the front. In the two-system example, if the system on "EventSystem" is current, the list holds it and then the one from "PopupEvents"; after the unlock both are enabled and the first is current again.

The helper ignores a null target, so the lock in a scene with no EventSystem simply has nothing to do. It also ignores a system that is already disabled. Such a system is either in the list already, or somebody else turned it off and should decide when it comes back. If a recorded system was enabled directly in the meantime and is locked again, the helper moves its entry to the end, so the order reflects the latest lock and there is never a duplicate.

Scene changes need care because a static list outlives a scene. A destroyed EventSystem compares equal to null in Unity, so the unlock skips those entries before clearing the list, and the helper drops them whenever it records a new one. Without that second step, a series of locked transitions with no unlock in between would keep collecting dead references. A system that survives scene loads and has another name is now stopped by the lock as well, and stays off until an unlock or direct enabling; that is the wanted meaning of a lock, but the transitions that only lock deserve a check for it.

I keep the lookup of "EventSystem" in the unlock as an extra step after the recorded ones. Today the call enables that component no matter who disabled it, and some callers probably lean on that. With one enabled system on that object, the lock gives enabled = false and the unlock gives enabled = true, exactly as now. Only the missing object or missing component changes, from an exception to no effect.

ClickLock should still switch off just the system its button holds. Stopping all of them there would be risky, because whatever runs after the press may re-enable that one reference directly, and any others would then stay off. The pointer exits also remain where they are, sent by LockEventSystem before anything is disabled and not by ClickLock, since hover handling is a separate matter.

Tests should pin down a lock and unlock round trip on a system under a different object name, and the two-system case with a check that both go off and that the same one is current afterwards. A ClickLock press followed by UnlockEventSystem should end with the held system enabled. Two locks followed by one unlock should restore input, a system disabled beforehand under another name should stay disabled, and both calls should run quietly with no EventSystem in the scene.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -12,6 +13,12 @@
 	[DisallowMultipleComponent]
 	public class coreButtonExpander : coreExpanderBase<Button>
 	{
+		/// <summary>
+		/// EventSystems switched off by a lock, in the order they were switched off.
+		/// Static because the unlock is often called from another object than the lock.
+		/// </summary>
+		private static readonly List<EventSystem> m_LockedEventSystems = new List<EventSystem>();
+
 		protected override void Start()
         {
 			base.Start();
@@ -63,9 +70,9 @@
 					eventSystem.SetSelectedGameObject(null);
 					if (ClickLock)
 					{
-						// With ClickLock the EventSystem is switched off here, so no further input
-						// arrives until something enables it again.
-						eventSystem.enabled = false;
+						// With ClickLock this EventSystem is switched off here, so it passes on no
+						// further input until UnlockEventSystem or something else enables it again.
+						SwitchOffEventSystem(eventSystem);
 					}
 				}
 				StartCoroutine(ButtonInvork(new coreButtonEventData(this.gameObject, null, eventData)));
@@ -76,7 +83,28 @@
 
 
 		/// <summary>
+		/// Switch off one EventSystem and record it, so that UnlockEventSystem can switch it on again.
+		/// </summary>
+		/// <param name="target"></param>
+		private static void SwitchOffEventSystem(EventSystem target)
+		{
+			// One that is already off is either recorded or was switched off by somebody else,
+			// who then decides when it comes back.
+			if (target == null || target.enabled == false) return;
+
+			// Entries destroyed together with their scene are of no use any more.
+			m_LockedEventSystems.RemoveAll(e => e == null);
+
+			// Always recorded last, even if an older lock on it was ended from outside.
+			m_LockedEventSystems.Remove(target);
+			m_LockedEventSystems.Add(target);
+
+			target.enabled = false;
+		}
+
+		/// <summary>
 		/// Lock the event system.
+		/// Every enabled EventSystem is switched off, whatever its object is called.
 		/// </summary>
 		public static void LockEventSystem()
 		{
@@ -91,16 +119,43 @@
 				ExecuteEvents.pointerExitHandler);
 			}
 
-			// Relies on an object named exactly "EventSystem" with that component; if it is
-			// absent, Find returns null and this throws.
-			GameObject.Find("EventSystem").GetComponent<EventSystem>().enabled = false;
+			// The current one goes first, so that the unlock also switches it on first and it
+			// becomes the current one again.
+			SwitchOffEventSystem(EventSystem.current);
+
+			// Any other enabled one would take over the input, so those are switched off as well.
+			foreach (var other in FindObjectsOfType<EventSystem>())
+			{
+				SwitchOffEventSystem(other);
+			}
 		}
         /// <summary>
         /// Unlock the event system.
         /// </summary>
         public static void UnlockEventSystem()
 		{
-			GameObject.Find("EventSystem").GetComponent<EventSystem>().enabled = true;
+			// Switched on in the order they were switched off. One destroyed with its scene
+			// compares equal to null and is only forgotten.
+			foreach (var locked in m_LockedEventSystems)
+			{
+				if (locked != null)
+				{
+					locked.enabled = true;
+				}
+			}
+			m_LockedEventSystems.Clear();
+
+			// The object named "EventSystem" is switched on even if no lock recorded it, because
+			// its component may have been disabled in another way.
+			var named = GameObject.Find("EventSystem");
+			if (named != null)
+			{
+				var namedSystem = named.GetComponent<EventSystem>();
+				if (namedSystem != null)
+				{
+					namedSystem.enabled = true;
+				}
+			}
 		}
 	}
 }
